The scene helpers can only place objects square to their parent. Level geometry and trigger boxes often need to be turned: an angled wall, a ramp a bot or the player has to walk up, a trigger volume lying along a diagonal corridor. Today a test has to build the box and then reach into its transform afterwards, which is easy to forget and clutters the setup code. The helpers that make objects, boxes and triggers should accept an optional rotation in euler degrees. There should also be a short way to make a slope. Existing calls must behave exactly as before.

Every game object the helpers make goes through `Obj`. It creates the `GameObject`, parents it if a parent is given, and sets `localPosition`. `Box` and `Trigger` call `Obj` and then add their colliders, and `Box` also adds a renderer. Nothing anywhere sets a rotation, so an angled surface means the caller grabs the returned object and sets its transform by hand. The other parts of a scene (size, trigger flag, layer, parent, position) are all set through the helpers, so rotation is the odd one out.

The natural place to add it is `Obj`, because `Box` and `Trigger` already route through it. I'll add a trailing optional parameter to `Obj`, `Box` and `Trigger` and forward it from the latter two. Placing it last keeps every existing call valid. That covers positional calls such as `Content.Obj("Spawn Point", l, new Vector3(0, 0, z))`, `Content.Obj("Factory Light", f.transform)` and the many four-argument `Content.Box(...)` calls in the tests.

The parameter type needs care. A plain `Vector3 rotation = default(Vector3)` that always assigns `localRotation = Quaternion.Euler(rotation)` looks tidy, but it changes behaviour. Assigning `transform.parent` keeps the object's world pose. So when a child is made under a parent that is already turned, its local rotation afterwards is the inverse of the parent's, not identity. Forcing identity would turn existing children with their parent, which current callers never asked for. To avoid that I'll use `Vector3? rotation = null` and only touch `localRotation` when a value is given. Leaving the argument out then runs exactly the same statements as today.

The angles are euler degrees, converted with `Quaternion.Euler`, which is what Unity code expects and matches how a scene file would show them in the inspector. I'll set the local rotation rather than the world rotation, to match `localPosition`, which is already local. A rotation given to `Obj` with no parent is effectively world rotation anyway.

For slopes I'll add a small `Ramp` helper that takes a pitch angle and passes `new Vector3(pitch, 0, 0)` to `Box`. Ramps are the most common reason to turn level geometry, and one float reads better in a test than an euler vector. It is only a convenience over `Box`, so its collider and renderer are exactly what `Box` makes. The sign follows Unity's convention for rotation about X. A caller who wants the far end higher passes a negative pitch.

Take `Content.Box("Ramp", l, new Vector3(0, 1, 10), new Vector3(4, 1, 8), new Vector3(-15, 0, 0))`. Today this does not compile. Under the new code it yields a box at local position (0, 1, 10) with `localRotation` equal to `Quaternion.Euler(-15, 0, 0)`, a `BoxCollider` of size (4, 1, 8) and a `MeshRenderer`. `Content.Ramp("Ramp", l, new Vector3(0, 1, 10), new Vector3(4, 1, 8), -15)` gives the same object. By contrast, `Content.Box("Wall", l, new Vector3(0, 1.5f, 16), new Vector3(6, 3, 1))` never reaches the new assignment, so its rotation stays whatever parenting left it. That is identity under an unrotated level root, as before.

`Trigger` gets the same parameter. It still sets layer 2 and the trigger flag on its `BoxCollider`, and the rotation only turns the object that holds them. `Obj` had no summary, so I'll add one that explains when the rotation is applied. I'll also update the summaries of `Box` and `Trigger` so they mention the optional turn. `Sound` calls `Obj` with two arguments and `OneShot` goes through `Sound`, so both are unaffected.

A test should check three things. First, `Box` with a rotation ends up with that local rotation. Second, `Ramp` with a given pitch matches `Box` with the equivalent euler vector. Third, an object made under a rotated parent without a rotation argument keeps the same world rotation as before. That last check guards against the default accidentally becoming identity.

@@ -13,11 +13,16 @@
         /// <summary>A blank placeholder texture.</summary>
         public static Texture2D Tex(string name, int width = 64, int height = 64) { return new Texture2D(name, width, height); }
 
-        public static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3))
+        /// <summary>
+        /// An empty object under the given parent at the given local position. A rotation, given as
+        /// euler angles in degrees, is set as its local rotation; left out, the rotation is not touched.
+        /// </summary>
+        public static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3), Vector3? rotation = null)
         {
             var go = new GameObject(name);
             if (parent != null) go.transform.parent = parent;
             go.transform.localPosition = position;
+            if (rotation.HasValue) go.transform.localRotation = Quaternion.Euler(rotation.Value);
             return go;
         }
 
@@ -46,19 +51,25 @@
 
         public static GameObject Prefab(GameObject go) { return Host.MakePrefab(go); }
 
-        /// <summary>A box that renders and collides, as level geometry.</summary>
-        public static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size)
+        /// <summary>A box that renders and collides, as level geometry, optionally turned by euler angles in degrees.</summary>
+        public static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size, Vector3? rotation = null)
         {
-            GameObject go = Obj(name, parent, position);
+            GameObject go = Obj(name, parent, position, rotation);
             Add<BoxCollider>(go, b => b.size = size);
             Add<MeshRenderer>(go);
             return go;
         }
 
-        /// <summary>A trigger box on the Ignore Raycast layer.</summary>
-        public static GameObject Trigger(string name, Transform parent, Vector3 position, Vector3 size)
+        /// <summary>A slope: a box tilted about its X axis by the given angle in degrees, as level geometry.</summary>
+        public static GameObject Ramp(string name, Transform parent, Vector3 position, Vector3 size, float pitch)
         {
-            GameObject go = Obj(name, parent, position);
+            return Box(name, parent, position, size, new Vector3(pitch, 0, 0));
+        }
+
+        /// <summary>A trigger box on the Ignore Raycast layer, optionally turned by euler angles in degrees.</summary>
+        public static GameObject Trigger(string name, Transform parent, Vector3 position, Vector3 size, Vector3? rotation = null)
+        {
+            GameObject go = Obj(name, parent, position, rotation);
             go.layer = 2;
             Add<BoxCollider>(go, b => { b.size = size; b.isTrigger = true; });
             return go;
